UBX boot phase 1 trusts that everything it receives comes from the receiver it was started with, and that nothing comes in before it is ready. The MON-VER that closes the phase is never looked at, so if another receiver answers by then, boot completes with the first one's identity and port data. A message that arrives while the phase is still setting up makes the handler fail, and so does a device ID that could not be determined. Phase 1 should complete only for a confirmed device, start over otherwise, and survive early messages.

Phase 1 works out who the receiver is from the MON-VER it is given, publishes that device ID, and then waits for a second MON-VER that marks the end of the phase. The start state constructs it with a MON-VER and a CFG-PRT, so both describe whatever receiver was attached at that moment. Everything later in the phase assumes that this receiver is still the one talking.

That assumption is weakest at the end marker. The MON_VER case looks only at the stored DeviceID, through the two booleans computed at the top of OnDataReceived. The message that has just arrived names a device as well, but nobody reads it. If the receiver was swapped during the phase, or a recorded stream moves on to another unit, the evidence is in hand and gets ignored.

Take a phase started with a device ID of "DEV-A", which is not one of the two IDs that need CFG-GNSS. A closing MON-VER from "DEV-B" arrives. Under the present lines both booleans are false, the condition holds, and a UBXBootCompleteState is built with DeviceID "DEV-A". The rest of the program is then probably configured for a receiver that is no longer there. Under the new lines the closing message yields "DEV-B", the comparison with "DEV-A" fails, and the phase goes back to the start state.

The second weakness is in Change. It subscribes to DataReceived first, starts the timer next, and only then builds the device info and assigns DeviceID. The comment beside the assignment says that DeviceID must be set before any data arrives, yet the order of the statements does not ensure it. The handler calls DeviceID.ToUpper() before it even looks at the message ID, so any message in that window hits a null reference, including ones the phase has no interest in. Whether the window can be hit depends on data being delivered on another thread, which is probable for a connection but still has to be checked.

Both gaps have the same root: the identity the phase is judged by is neither settled before data comes in nor confirmed when the phase ends. That is why I treat them as one change. Fixing only the order would leave the mix-up at the end, and fixing only the end would leave a handler that can fail before it gets there.

For the order, I build the device info first, then start the timer, then subscribe, and publish last. A guard in the handler that skips messages while DeviceID is null would also work, but it would keep the wrong order and hide it. The existing reason for subscribing early is that a quick reply must not be missed, and that still holds, because the subscription stays ahead of PublishBootPhase1. Messages that land while the identity is being worked out are no longer seen by this state, but today they would only raise an exception in it.

There is a small gain on the failure side too. If UBXDeviceInfoBuilder.Build throws in Change today, the handler is already attached and the timer may already be running. With the identity settled first, such a failure leaves neither behind.

For the end marker, I run the closing MON-VER through the same UBXDeviceInfoBuilder and compare the resulting device ID with the stored one. Using the same builder matters, because it applies the same normalization to both sides. Comparing raw MON-VER fields would tie this state to the message layout and could report a difference where the builder sees none.

I keep the present way of comparing, upper-casing and then CompareTo, rather than switching to an ordinal comparison. CompareTo on strings is culture-sensitive and can disregard certain characters that an ordinal comparison counts, such as embedded nulls. Switching could quietly change which devices are recognised as needing CFG-GNSS. With the same rule on both sides, "dev-a" and "DEV-A" count as one device, so a difference in case alone does not cost a restart.

An undetermined ID needs a decision. Today a null DeviceID makes the handler fail on every message. I let null match nothing, not even another null, because two unreadable identities do not confirm each other. A phase with a null DeviceID therefore starts over at the closing MON-VER, and so does one whose closing message gives no ID. An empty string is different: it passes through the comparison today and counts as an ordinary, unlisted ID, and it continues to do so as long as both messages give it. Change still publishes whatever ID the builder returned, null included; I leave that alone.

On a mismatch I considered starting phase 1 again directly with the new MON-VER. That would need a CFG-PRT from the new receiver, and the only one held belongs to the old one. Any stored CFG-GNSS is equally suspect. Going back to UBXBootStartState is what the phase already does when the CFG-GNSS response is missing, and it collects a fresh set. It also uses up a boot attempt, as the comment there says, which seems right for a boot that has not succeeded. Since two branches now end that way, I give the restart one private method and keep the remark about attempts there.

The check has limits I accept. Two units of the same model produce the same device ID, so swapping one for the other still passes. A firmware change between the two messages passes as well: comparing SoftwareVersion would need to know how IVersionInfo defines equality, and if that were by reference, every boot would restart. The closing message is also interpreted now where it was not before, so how the builder behaves on a malformed MON-VER is worth checking; it already has to cope with the first one.

For a receiver that stays attached and identifies itself the same way both times, the outcome does not move. The two listed device IDs still need CFG-GNSS, and every other one still completes without it. The new test simply sits in front of that decision, and the public constructor and overrides keep their signatures.

Tests should pin down the closing message first: the same ID completes, the same ID in another case completes, a different ID leads to the start state, and so does an undetermined one. For the two listed IDs, a mismatch should restart even when a CFG-GNSS has already been stored, since that is the case where the old data looks most complete. For the setup order, a boot manager double that raises a message at the moment of subscription should find the handler working, and a reply raised from within the publish call should still be received.

@@ -9,6 +9,10 @@
 	/// <para>
 	/// Boot Phase 1 State for UBX.
 	/// </para>
+	/// <para>
+	/// The phase is bound to the device named by the MON-VER it was started with. It completes
+	/// only if the closing MON-VER names the same device, otherwise booting starts over.
+	/// </para>
 	/// </summary>
 	internal sealed class UBXBootPhase1State : UBXBootManagerState
 	{
@@ -111,20 +115,21 @@
 		{
 			Log.Instance<UBXBootPhase1State>(this).Debug("[UBXBootPhase1State] Start");
 			
-			// As in the start state, the subscription and 5000 ms timer are set up before
-			// publishing, so a quick reply still arrives here.
-			Context.State.Param.BootManager.DataReceived += OnDataReceived;
-			
-			if(Context.State.Param.ConnectionCanSendData)
-			{
-				Context.StartTimer(5000);
-			}
-			
+			// The identity is settled first, since received data is judged by DeviceID. If the
+			// MON-VER can't be interpreted, neither a timer nor a subscription is left behind.
 			IDeviceInfo info = UBXDeviceInfoBuilder.Build(DataMONVER);
 			DeviceID = info.DeviceID;
-			// DeviceID must be set before any data arrives, since OnDataReceived dereferences it
-			// on every message.
 			SoftwareVersion = info.ProductVersion;
+			
+			if(Context.State.Param.ConnectionCanSendData)
+			{
+				Context.StartTimer(5000);
+			}
+			
+			// The subscription and 5000 ms timer are set up before publishing, so a quick reply
+			// still arrives here. The subscription must not move ahead of the identity above,
+			// otherwise data could arrive while DeviceID is still unset.
+			Context.State.Param.BootManager.DataReceived += OnDataReceived;
 			
 			// Subscribers receive the normalized device ID and may send further requests in
 			// response.
@@ -145,9 +150,8 @@
 		
 		private void OnDataReceived(IUBXReceivedData receivedData)
 		{
-			// Device IDs are compared upper-cased, so for example "neo-m8n" matches NEO-M8N.
-			bool currentDevice_NEO_M8T = (0 == DeviceID.ToUpper().CompareTo("NEO-M8T"));
-			bool currentDevice_NEO_M8N = (0 == DeviceID.ToUpper().CompareTo("NEO-M8N"));
+			// CFG-GNSS is only stored until the closing MON-VER confirms which device is
+			// connected.
 			
 			switch(receivedData.ID)
 			{
@@ -155,10 +159,17 @@
 					DataCFGGNSS = (ReceivedData_UBX_CFG_GNSS)receivedData;
 					break;
 				
-				// A second MON-VER acts as the end marker of phase 1: whatever CFG-GNSS has
-				// arrived by then decides the outcome.
+				// A second MON-VER acts as the end marker of phase 1. It has to name the device
+				// the phase was started with. If it does, whatever CFG-GNSS has arrived by then
+				// decides the outcome.
 				case UBXReceivedDataID.MON_VER:
-					if(! currentDevice_NEO_M8T && ! currentDevice_NEO_M8N)
+					if(! IsSentByCurrentDevice((ReceivedData_UBX_MON_VER)receivedData))
+					{
+						// The data collected so far may belong to a device that is no longer
+						// connected, so none of it is carried on.
+						StartOver();
+					}
+					else if(! CurrentDeviceRequiresCFGGNSS())
 					{
 						// Devices other than the NEO-M8T and NEO-M8N complete without CFG-GNSS.
 						UBXBootCompleteState nextStateNoCFGGNSS = new UBXBootCompleteState(DeviceID,
@@ -183,10 +194,7 @@
 							// Haven't been able to receive the CFG-GNSS Response in time,
 							// start over.
 							
-							UBXBootStartState nextState  = new UBXBootStartState();
-							// Going back to the start state uses up another boot attempt from the
-							// shared state data.
-							Context.Change(nextState, Param);
+							StartOver();
 						}
 					}
 					break;
@@ -196,6 +204,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para>
+		/// Indicates whether the given Device ID is the one this phase was started with.
+		/// </para>
+		/// <para>
+		/// Device IDs are compared upper-cased, so for example "neo-m8n" matches NEO-M8N.
+		/// A Device ID that could not be determined confirms nothing and therefore never
+		/// matches, not even another undetermined one.
+		/// </para>
+		/// </summary>
+		/// <param name="deviceID">The Device ID to compare, may be null.</param>
+		/// <returns>true if both Device IDs are known and equal, false otherwise.</returns>
+		private bool IsCurrentDevice(string deviceID)
+		{
+			if(DeviceID == null || deviceID == null)
+			{
+				return false;
+			}
+			
+			return (0 == DeviceID.ToUpper().CompareTo(deviceID.ToUpper()));
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Indicates whether the given MON-VER names the device this phase was started with.
+		/// </para>
+		/// </summary>
+		/// <param name="dataMONVER">The MON-VER received during this phase.</param>
+		/// <returns>true if it names the same device, false otherwise.</returns>
+		private bool IsSentByCurrentDevice(ReceivedData_UBX_MON_VER dataMONVER)
+		{
+			// The same builder as in Change() is used, so both Device IDs are normalized alike.
+			IDeviceInfo info = UBXDeviceInfoBuilder.Build(dataMONVER);
+			
+			return IsCurrentDevice(info.DeviceID);
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Indicates whether the current device can only complete with a CFG-GNSS.
+		/// </para>
+		/// </summary>
+		/// <returns>true for the NEO-M8T and NEO-M8N, false otherwise.</returns>
+		private bool CurrentDeviceRequiresCFGGNSS()
+		{
+			return IsCurrentDevice("NEO-M8T") || IsCurrentDevice("NEO-M8N");
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Drop everything collected in this phase and go back to the start state.
+		/// </para>
+		/// </summary>
+		private void StartOver()
+		{
+			UBXBootStartState nextState = new UBXBootStartState();
+			// Going back to the start state uses up another boot attempt from the
+			// shared state data.
+			Context.Change(nextState, Param);
+		}
+		
 		#endregion Private Methods
 	}
 }
